The satisfaction gauge on the minigame result popup always climbs one step per wait, so a player with a high score has to sit through the whole climb each time before the grade appears. There is no way to hurry it. Let the player press anywhere on the screen while the gauge is climbing to make the rest of the climb run noticeably faster. A press still held over from before the popup should not count. Threshold marks, the gauge sound and the grade must end up exactly as they do now, and nothing should change for players who do not press.

The gauge is driven by updateGaugeView. While mStart is below mGoal, each pass raises mStart by one, hands the new value to setGauge, and then waits mSpf, about a sixtieth of a second. The length of the climb is therefore tied directly to the goal, and nothing in that branch looks at the player. The grade cannot appear earlier, because the finishing branch is only reached once mStart has caught up with mGoal.

For a goal of 101 that means 101 passes, which is around 1.7 seconds at best. WaitForSeconds resumes on a rendered frame, so on a device drawing 30 frames per second each pass takes at least one such frame and the same climb takes more than three seconds. It is a pleasant flourish the first time and a delay on every later round, and it is longest for the players who score best.

The tempting answer is to set mStart straight to mGoal on a press and call setGauge once. That breaks the marks. The comment on setGauge spells out the contract: it is called with every step from 1 to mGoal in increasing order, and each threshold is matched exactly once on that basis. With B 31, A 61 and goal 76, a jump from 30 to 76 would give it only 76, so neither the B mark nor the A mark would be told to pass, although the score has earned both.

I could rework setGauge to take a range, but then the handling of thresholds that happen to be equal would need rethinking as well, and that is a behaviour I have no reason to touch. Keeping setGauge as it is and calling it several times in one pass is simpler. Each call still sees one step, in order, so whatever it does for a given step is what it does today. The cost is a few more movie updates in a single pass, which should be negligible at five steps.

Five steps per pass is a middle ground between the present pace and an instant finish. The gauge still visibly moves and the marks still go off one after another rather than all in the same instant. I keep the number in a field beside the other gauge settings, so it can be tuned without reading the loop.

Take the goal of 76 with a press noticed when the gauge stands at 30. Under the present lines the press is ignored and the remaining 46 steps take 46 passes. Under the new ones the passes end at 35, 40, 45 and so on up to 75, and the tenth adds only the single step to 76. The A threshold at 61 lies inside the pass that runs from 60 to 65, and it is still passed to setGauge as its own value. The check on mStart inside the loop is what stops the last pass from overshooting to 80.

The input itself needs some care. The coroutine does not necessarily wake on every frame, so Input.GetMouseButtonDown, which is true for one frame only, could be missed. I read Input.GetMouseButton instead, which stays true for as long as the press lasts, and Unity by default reports a touch through it too. A tap so short that it begins and ends between two passes could still slip by, which I accept, since the player can simply press again. Once a press is noticed the faster pace is remembered, so a tap is enough and nobody has to keep a finger down.

The other case is a finger already on the screen when the popup opens, which is quite likely right after a minigame. Without a guard, the very first pass would treat it as a request to hurry. So a press only counts after the screen has been seen unpressed during the climb. For someone who never presses, the step count stays at one and the sequence of values is the present one. With a goal of 0 the climbing branch is never entered, so input is not read at all.

The finishing branch needs no change. It is still entered on the pass after the goal is reached and is still guarded by mIsStopGauge, so the sound stops once and the grade is shown once, only sooner. A press on some button of the popup during the climb would also hurry the gauge. That seems harmless to me, because the press is only read and not consumed. Several comments describe one step per pass, and those have to be brought into line.

A test should pin down that the values given to setGauge are 1 to mGoal with no gaps or repeats, both without a press and with one arriving midway. It should also check that mStart never exceeds mGoal when the remaining distance is not a multiple of five, and that a press held from the first pass changes nothing until it has been let go and made again.

@@ -2,7 +2,8 @@
  * Drives the minigame result popup. After loading, it reads the current minigame record and its
  * master data. It turns the score and the A and B thresholds into percent-plus-one frame numbers.
  * It then starts a coroutine that raises the satisfaction gauges one step per wait while a gauge
- * sound plays. When the gauge reaches its goal, the coroutine stops the sound once and shows a
+ * sound plays; a press on the screen makes the rest of the climb take several steps per wait.
+ * When the gauge reaches its goal, the coroutine stops the sound once and shows a
  * grade label chosen from the raw score. A background movie and an animal movie load in nested
  * callbacks, while GradeEnd, GameOverShowEnd and Notify update the treasure label and gem counter
  * afterwards.
@@ -25,12 +26,13 @@
 	private Jalsato.Service.Eden.LwfMiniGameUiObject mBgObject;
 	/// <summary>
 	/// Seconds waited between gauge steps, about one sixtieth of a second, so the gauge gains
-	/// roughly one step per rendered frame at 60 frames per second.
+	/// roughly one step per rendered frame at 60 frames per second, or mFastForwardSteps steps
+	/// once the player has hurried it.
 	/// </summary>
 	private float mSpf=0.0166666675f;
 	/// <summary>
-	/// Current gauge step; starts at 0 and is raised by one per coroutine pass until it equals
-	/// mGoal.
+	/// Current gauge step; starts at 0 and is raised by one per coroutine pass, or by up to
+	/// mFastForwardSteps when hurried, until it equals mGoal.
 	/// </summary>
 	private int mStart;
 	/// <summary>
@@ -53,6 +55,20 @@
 	/// Set once the gauge has reached mGoal, so the sound stop and grade display run a single time.
 	/// </summary>
 	private bool mIsStopGauge;
+	/// <summary>
+	/// Gauge steps taken per coroutine pass once the player has pressed the screen.
+	/// </summary>
+	private int mFastForwardSteps=5;
+	/// <summary>
+	/// Set by the first fresh press during the climb and kept until the gauge reaches mGoal, so a
+	/// short tap is enough.
+	/// </summary>
+	private bool mIsFastForward;
+	/// <summary>
+	/// Set once the screen has been seen unpressed during the climb; until then a press is taken
+	/// as left over from before the popup and is ignored.
+	/// </summary>
+	private bool mIsPressReleased;
 	
 	public LwfPopupEffectMinigameResult () : base() {
 	}
@@ -238,7 +254,8 @@
 	/// <summary>
 	/// Called with every step from 1 to mGoal in increasing order, so each threshold at or below
 	/// mGoal is matched exactly once and its mark goes to PASS. Example with B 31, A 61 and goal
-	/// 76: the B mark passes at 31, the A mark at 61, and the S mark never does.
+	/// 76: the B mark passes at 31, the A mark at 61, and the S mark never does. A hurried gauge
+	/// must still call this for every step, since a skipped threshold would never pass its mark.
 	/// </summary>
 	private void setGauge(int gauge)
 	{
@@ -291,7 +308,24 @@
 	}
 
 	/// <summary>
-	/// Each pass advances one gauge step and then waits mSpf. Once the goal is reached, the
+	/// Turns the fast climb on when a new press is seen. The held state is read rather than the
+	/// press-down frame, because the coroutine may not wake on that exact frame.
+	/// </summary>
+	private void updateFastForward()
+	{
+		if(!Input.GetMouseButton(0))
+		{
+			mIsPressReleased = true;
+		}
+		else if(mIsPressReleased)
+		{
+			mIsFastForward = true;
+		}
+	}
+
+	/// <summary>
+	/// Each pass advances one gauge step, or up to mFastForwardSteps after a press, and then waits
+	/// mSpf. Once the goal is reached, the
 	/// finishing block runs a single time, guarded by mIsStopGauge, and later passes only wait.
 	/// </summary>
 	private IEnumerator updateGaugeView()
@@ -302,8 +336,14 @@
 		{
 			if(mStart < mGoal)
 			{
-				++mStart;
-				setGauge(mStart);
+				updateFastForward();
+				int steps = (mIsFastForward ? mFastForwardSteps : 1);
+				// Steps are taken one by one, so no threshold is jumped and mGoal is never passed.
+				for(int i = 0; i < steps && mStart < mGoal; ++i)
+				{
+					++mStart;
+					setGauge(mStart);
+				}
 			}
 			else if(!mIsStopGauge)
 			{
